When the service code mapping dialog opens with existing import codes, any code whose stored service can't be matched to a named carrier and a service name is left out of the table without a word. The user sees a shorter list, has no hint that codes are missing, and may save over a mapping that was in use. When the dialog appears, tell the user once which codes were left out and why, in a stable order and without the message growing unreadably long. Codes that do match must be listed exactly as today, and nothing extra should appear when every code matches.

PopulateImportCodeMapping walks the dictionary it is given and adds a row for a key only when three things hold: the external name resolves through enumValues, the carrier of that mail class has a non-empty name, and a display name exists for the external name. Each of these is a plain condition with no else branch, so a failure at any of them means the loop moves on and the key is forgotten. Nothing in the method records that it happened.

That matters because of what the rows are for. The comment at the top of the file says the inherited Save maps rows by service name, so a code with no row has nothing to be saved from. I infer that saving the dialog probably drops such a code from the stored mapping; the base class still has to be checked for that. Even if it does not, the user is looking at a table that claims to be the mapping and is not.

Take a dictionary with two entries, GND pointing at an external name that resolves fully and OLD pointing at RetiredSvc, which enumValues does not know. Under the present lines GND gets its three-column row, OLD fails the first condition, and the dialog opens with one row and no sign of the second. With the new behaviour GND gets the same row through the same AddToListView call, and once the dialog is up a warning contains the line OLD: the service "RetiredSvc" is not known.

The tempting alternative is to put the unmatched codes in the table with blank or placeholder cells. I reject that because column 2 is what Save converts back to an external name. A row with an invented service name would feed a value into that conversion that it was never meant to see, and I would have to change the saving side to cope. A message leaves the contents of the table meaning what they mean today.

A label on the form would be less intrusive than a message box, but the layout belongs to the base class and this class only adjusts controls that already exist. Squeezing a new control in risks covering something. A warning box owned by the dialog needs no layout at all, and it appears only in the case where the user really has something to decide.

Timing is the next question. Showing a box from inside PopulateImportCodeMapping would be wrong, because that method probably runs while the form is still being set up, before there is a window to own the message. So the method only collects descriptions, and the reporting happens in an OnShown override. I call base.OnShown first, so that if any population is hooked to that moment it has finished before I look at the collected codes.

The same uncertainty shapes the field. If the base constructor runs the population override, a list created in this class's constructor body would still be null at that point. C# runs field initializers before the base constructor, so creating the list at its declaration is safe in either case. I want a comment there, since someone tidying up could easily move it into the constructor and break it.

I split the three conditions into a helper that returns the carrier and service names, or else the reason for failure. The order of the lookups stays as it is: external name first, then the carrier name, then the display name. That keeps the decision about what gets a row identical. Saying which condition failed is worth the small extra code, because an unknown service points at stale data, while a service without a named carrier or a display name points at the application's own tables.

One case deserves its own wording. The value is read with an as string cast, so an entry that is not a string arrives as null, and an entry may also be empty. If such a name fails the lookup, quoting it would give a reason with a pair of empty quotation marks in it. The helper says instead that no service is stored for the code. It still performs the lookup first, so an empty name that happens to resolve is treated as it is now.

PopulateImportCodeMapping adds rows and does not clear the table, so if it is called more than once the rows accumulate. I let the skipped codes accumulate in the same way rather than reset them at each call, because a reset would lose the codes skipped by an earlier dictionary. A description that is already recorded is not recorded again, so repeating the same dictionary does not repeat lines in the message.

Keys of an IDictionary come in no promised order, so I sort the descriptions before showing them. Each one starts with the code, which makes the result easy to scan. A long table of stale codes could push a message box off the screen, so I name at most fifteen and count the rest. With fifteen skipped codes all are named and there is no count line; with eighteen, fifteen are named and the message then says "... and 3 more".

Callers need no change. The launcher constructs the form with the same arguments, and the signature of PopulateImportCodeMapping stays put. The one thing a caller can notice is the modal warning. The dialog tests wait for a form called ServiceCodeMappingValuesForm, and if their data contains a code that does not resolve, the box will now sit in front of that form. I expect their data probably resolves, but it has to be checked.

A test should pin down the quiet case first: a dictionary in which everything resolves gives the same rows and no warning, and so does a null or empty dictionary. Then a mixed dictionary should give one row for the good code and a warning that names only the bad one with its reason. The boundary between fifteen and sixteen skipped codes is worth a case, as is an entry with an empty service name, and a repeated call with the same dictionary should leave each skipped code in the message once.

@@ -3,17 +3,27 @@
  * service. The first combo lists available carriers. Picking one runs UpdateServiceCodes through
  * the base SelectedIndexChanged handler, and that method refills the second combo with the
  * carrier's services. Rows keep the service display name in column 2, which GetDisplayName
- * returns, so the inherited Save maps rows by service name.
+ * returns, so the inherited Save maps rows by service name. Import codes that cannot be matched to
+ * a carrier and service get no row; the user is told about them once the dialog is shown.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using DbApi.Profiles;
 
 namespace DbApi.UI.WizardPanes
 {
     public class ServiceCodeMappingValuesForm: CodeMappingValuesForm<MailClassMapping>
     {
+        // Skipped codes named in the warning; any further ones are only counted.
+        private const int MaxSkippedCodesShown = 15;
+
+        // One line per import code that got no row. Created here and not in the constructor body,
+        // so that it exists even if the base constructor calls PopulateImportCodeMapping.
+        private readonly List<string> skippedCodes = new List<string>();
+
         public ServiceCodeMappingValuesForm(string dialogTitle, string instructions, string groupboxTitle,
             string[] columnTitles, StringMap userMapping,
             EnumeratedValues<MailClassMapping> values, MailClassMapping[] displayNames,
@@ -49,12 +59,20 @@
             // The third value makes AddToListView build a three-column row.
             AddNewColumns(textBoxNewCode.Text, comboBoxMapsTo1.Text, comboBoxMapsTo2.Text);
         }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The warning needs a visible owner, so it waits until the dialog is on screen.
+            base.OnShown(e);
+            ReportSkippedCodes();
+        }
         #endregion Overriden methods
 
         #region Interface methods
         /// <summary>
         /// Prepopulate any import code mapping if an enum exists for the
         /// external code specified in the Profile's CarrierDataSource.
+        /// Codes that cannot be matched are remembered and reported when the dialog is shown.
         /// </summary>
         public override void PopulateImportCodeMapping(IDictionary dictionary)
         {
@@ -63,19 +81,19 @@
                 foreach (string key in dictionary.Keys)
                 {
                     string externalName = dictionary[key] as string;
-                    MailClassMapping mcm;
-                    // A row is listed only when the external name resolves to a mail class whose
-                    // carrier has a non-empty name and which has a display name.
-                    if (enumValues.TryGetEnumValueForExternalName(externalName, out mcm))
+                    string carrierName;
+                    string serviceName;
+                    string skipReason;
+                    if (TryResolveService(externalName, out carrierName, out serviceName, out skipReason))
                     {
-                        Carrier carrier = MailServices.GetCarrier(mcm);
-                        CarrierType carrierType = carrier.Type;
-                        string carrierName = MailServices.GetCarrierName(carrierType);
-                        string serviceName;
-                        if (!String.IsNullOrEmpty(carrierName)
-                            && enumValues.TryGetDisplayNameFromExternalName(externalName, out serviceName))
+                        AddToListView(key, carrierName, serviceName);
+                    }
+                    else
+                    {
+                        string skipped = String.Format("{0}: {1}", key, skipReason);
+                        if (!skippedCodes.Contains(skipped))
                         {
-                            AddToListView(key, carrierName, serviceName);
+                            skippedCodes.Add(skipped);
                         }
                     }
                 }
@@ -122,6 +140,61 @@
         #endregion Interface methods
 
         #region Private Methods
+
+        // Succeeds only when the external name resolves to a mail class whose carrier has a
+        // non-empty name and which has a display name; otherwise skipReason says what is missing.
+        private bool TryResolveService(string externalName, out string carrierName,
+            out string serviceName, out string skipReason)
+        {
+            carrierName = null;
+            serviceName = null;
+            skipReason = null;
+            MailClassMapping mcm;
+            if (!enumValues.TryGetEnumValueForExternalName(externalName, out mcm))
+            {
+                skipReason = String.IsNullOrEmpty(externalName)
+                    ? "no service is stored for it"
+                    : String.Format("the service \"{0}\" is not known", externalName);
+                return false;
+            }
+            carrierName = MailServices.GetCarrierName(MailServices.GetCarrier(mcm).Type);
+            if (String.IsNullOrEmpty(carrierName))
+            {
+                skipReason = String.Format("the service \"{0}\" has no named carrier", externalName);
+                return false;
+            }
+            if (!enumValues.TryGetDisplayNameFromExternalName(externalName, out serviceName))
+            {
+                skipReason = String.Format("the service \"{0}\" has no display name", externalName);
+                return false;
+            }
+            return true;
+        }
+
+        private void ReportSkippedCodes()
+        {
+            if (skippedCodes.Count == 0)
+            {
+                return;
+            }
+            // Dictionary keys come in no fixed order, so sort for a stable message.
+            skippedCodes.Sort(StringComparer.CurrentCultureIgnoreCase);
+            int shown = Math.Min(skippedCodes.Count, MaxSkippedCodesShown);
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These codes are not in the list because they could not be matched to a carrier and service:");
+            message.AppendLine();
+            for (int i = 0; i < shown; i++)
+            {
+                message.AppendLine(skippedCodes[i]);
+            }
+            if (skippedCodes.Count > shown)
+            {
+                message.AppendLine(String.Format("... and {0} more", skippedCodes.Count - shown));
+            }
+            message.AppendLine();
+            message.Append("Add a code again with a carrier and service if it is still in use.");
+            MessageBox.Show(this, message.ToString(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void AddServiceCodes(CarrierType type)
         {
